A command can only be sent to one sync process at a time, so reaching all of them means repeating the action for each. Allow one command to go to every running sync process in a single call, with each process receiving it only once.

SendCmdToSycnProcess takes one processId and hands it to the service, and that is the only way this controller offers to relay a command. The form calls it with a single id and separately fills its grid from GetProcessInfo. Anyone who wants to reach every sync process has to collect the ids and loop outside the controller, although the controller already knows how to produce them.

I add SendCmdToAllSycnProcess, which walks the rows of GetProcessInfo and relays through the existing single-process method. Looping over the grid in the form would also work, but then the meaning of the id column leaks into the interface and the result depends on how fresh the grid is. Reading the table at the moment of the call avoids both. The price is that every shop is looked up again, and the header comment says such lookups clear stale assignments; that already happens whenever the table is built, so I accept it and extend the header to mention the wider relay.

Two things about the rows matter. The summary of GetProcessInfo says a process that is not started has id 0, so those rows must be skipped. The table is also per shop, and one process probably serves several shops, so the same id can appear more than once; I keep a list of ids already served. For rows with ids 4120, 4120, 0 and 5308, a plain loop over SendCmdToSycnProcess would send four commands, one of them to id 0 and two to 4120. The new method sends two, to 4120 and then 5308.

The table is complete before the first send, so a command that ends a process does not disturb the walk. An exception from one send propagates and leaves the later processes without the command, since nothing here catches it. A test should pin down the skipped zero, the single send for a repeated id, and no sends at all when every id is 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a display table with one row for each shop the service returns, giving the sync process
  * serving it and a label of platform name and shop name. It also relays commands to a sync process
- * through its service. Each shop is looked up through GetProcessByShopId, so stale assignments
- * found along the way are cleared.
+ * through its service, either to one process or to every running one. Each shop is looked up
+ * through GetProcessByShopId, so stale assignments found along the way are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataUtil;
 using Renrafen.CommonUtil;
@@ -33,6 +34,24 @@
         public void SendCmdToSycnProcess(Int32 processId, NetShopEngine.ProcessSycnCmdEnum cmdEnum)
         {
             this.service.SendCmdToSycnProcess(processId, cmdEnum);
+        }
+        /// <summary>
+        /// 发送命令到所有正在运行的同步进程，每个进程只发送一次
+        /// </summary>
+        /// <param name="cmdEnum">命令枚举</param>
+        public void SendCmdToAllSycnProcess(NetShopEngine.ProcessSycnCmdEnum cmdEnum)
+        {
+            List<Int32> sentIds = new List<Int32>();
+            foreach (DataRow row in this.GetProcessInfo().Rows)
+            {
+                Int32 processId = DataConvert.ToInt(row["id"]);
+                // Id 0 marks a shop without a live process, and several shops may share one process.
+                if (processId != 0 && !sentIds.Contains(processId))
+                {
+                    this.SendCmdToSycnProcess(processId, cmdEnum);
+                    sentIds.Add(processId);
+                }
+            }
         }
         /// <summary>
         /// 获取同步进程表的数据，包括进程Id和进程名称。如果进程未启动，则进程Id为0，进程名称为空。可根据Id和Name
